When a class-based enumeration lookup fails, the error says too little. An unknown value or name is rejected without listing what the type does contain, and a null name looks like a blank one. A public static field holding the wrong kind of object, or still null, breaks the lookup without being named. Comparing with a foreign object does not say which entry was involved. Make these failures explain themselves and keep their exception types, except that a null field met during lookup should be an invalid operation instead of a null reference. Entries should also show type, Id and name in the debugger.

The lookups FromValue and FromName both go through Parse, which runs a predicate over whatever GetAll yields and throws an InvalidOperationException when nothing matches. That exception carries the rejected value, the word "value" or "name", and the type. It does not say what would have been accepted, so whoever reads it has to open the enumeration and compare by eye. These types carry a fixed, normally small set of entries, so the set itself is the most useful thing to print.

Take an enumeration Shape with two entries, Id 1 named Round and Id 2 named Square. Today FromValue with 7 gives "'7' is not a valid value in" followed by the type. With the change the same sentence continues with ". Known entries: 1 'Round', 2 'Square'". For FromName with "round" the gain is larger: the name comparison is case-sensitive, and seeing 'Round' in the list explains the failure at once. I keep the opening wording intact for ordinary values, so anyone searching logs for that phrase still finds it.

A null name is a small trap of its own. Interpolating null between quotes prints '', which is exactly what an empty name prints, and the two usually have different causes. I want null written as a bare word without quotes and everything else quoted as now. A small Quote helper does that, and the list of entries uses it as well, so an entry constructed with a null name is equally plain in the output.

There is also the case where the type has nothing to offer. GetAll reads with DeclaredOnly, so a lookup through a type that merely inherits its entries finds no fields and rejects every value. DesignCode is an abstract class deriving from Enumeration, so a further layer of subclasses below it is likely, and asking for the wrong layer is an easy mistake. An empty list after "Known entries" would look like a formatting fault, so the message says instead that the type declares no public static fields of its own.

The second gap is in GetAll. Every public static field declared on the type has to hold an instance of it, because the values go through Cast. A public const int placed on Shape is a static field to reflection, so its boxed integer reaches Cast and raises an InvalidCastException. That exception speaks of the two types and not of the field. Since I have the FieldInfo in hand at the moment of reading, the natural remedy is to do the conversion there and put the field name into the message.

I considered filtering such fields out, for example by checking the field type. That would turn a loud mistake into a silent one and change what GetAll accepts, which is more than better diagnostics. So ReadField still throws InvalidCastException, only with a message naming the field, the type it sits on and the type of the object it holds. It is called from inside Select, so the failure still surfaces when enumeration reaches the offending field, not when GetAll is called.

Null fields need separate care. Cast lets a null reference through, so GetAll yields null for a field that is not set, and then the predicate in FromValue or FromName dereferences it and raises a NullReferenceException. The likely way to get there is a lookup made while the type's own static fields are still being initialised, which is hard to work out from a bare null reference. Parse now walks the fields itself, and on a null it throws an InvalidOperationException saying which field is null and which value was being looked up.

That is the one place where an exception type changes, and I think it is right: the same method already uses InvalidOperationException for a lookup that cannot succeed, and nobody should be relying on the null reference. The check comes before the predicate and only when the walk reaches that field. If Round is set and Square is still null, FromValue with 1 returns Round today and still does, while FromValue with 2 changes from a NullReferenceException to a message naming Square. GetAll itself goes on yielding null there, so code that enumerates directly gets what it got.

Walking the fields in Parse means the reflection flags would be needed twice, so I move them into GetValueFields and let both methods use it. The order is whatever GetFields returns, as before, so with duplicate Ids or names the first match still wins, and the comment should say so in terms of fields. The text for a failed lookup is built by reading the entries a second time. Collecting them during the walk would burden every successful lookup with a list it throws away, whereas a failure can afford another pass.

CompareTo has the same weakness on a smaller scale. A null argument returns -1, and anything that is not an Enumeration fails in the cast, with a message that does not mention the entry being compared. Comparing Round with the string "Round" should say that Shape entry 1 'Round' cannot be compared with a System.String. I keep InvalidCastException even though ArgumentException is the more usual choice for IComparable, because swapping it would alter behaviour with no diagnostic gain. The null result and the ordering by Id remain as they are.

For work in the debugger, the class has no display attribute, so what is shown for an entry is left to the default, which probably does not give type, Id and name together. Equal Ids in different subclasses are quite possible, so all three matter. DebuggerDisplay on the base class covers this, and derived types should pick it up, though I would confirm that in the debugger in use. It needs System.Diagnostics and has no effect on running code. I also document the exceptions on the two lookup methods, since the null-field case is now deliberate.

Tests should pin down the messages by their useful parts and not by whole sentences: an unknown Id lists both entries, a null name is reported without quotes, and a type with no fields of its own says so. Further cases are a stray constant whose field name appears in an InvalidCastException, a null field named in an InvalidOperationException, and a match ahead of that null field still returned. For CompareTo, one test for null giving -1 and one for a foreign object naming the entry are enough.

@@ -3,10 +3,12 @@
  * its type, found by reflection for lookup by Id or name. Equality, hashing and ordering all rest
  * on Id, and equality also requires the exact same runtime type.
  */
+using System.Diagnostics;
 using System.Reflection;
 
 namespace DaldaVo.DataModels.DeprecatedDataModels.V8.Enums;
 
+[DebuggerDisplay("{GetType().Name,nq} {Id}: {Name}")]
 internal abstract class Enumeration : IComparable
 {
     protected Enumeration(int id, string name)
@@ -21,17 +23,17 @@
     public static IEnumerable<T> GetAll<T>() where T : Enumeration
     {
         // DeclaredOnly skips inherited fields, and every public static field declared on T must
-        // hold a T, or Cast throws.
-        return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
-            .Select(f => f.GetValue(null))
-            .Cast<T>();
+        // hold a T or null, or ReadField throws when the enumeration reaches it.
+        return GetValueFields<T>().Select(f => ReadField<T>(f));
     }
 
+    /// <exception cref="InvalidOperationException">No entry has this Id, or a null field was reached first</exception>
     public static T FromValue<T>(int value) where T : Enumeration
     {
         return Parse<T, int>(value, "value", item => item.Id == value);
     }
 
+    /// <exception cref="InvalidOperationException">No entry has this name, or a null field was reached first</exception>
     public static T FromName<T>(string name) where T : Enumeration
     {
         return Parse<T, string>(name, "name", item => item.Name == name);
@@ -39,13 +41,54 @@
 
     private static T Parse<T, K>(K value, string description, Func<T, bool> predicate) where T : Enumeration
     {
-        // With duplicate Ids or names, the first item GetAll yields wins.
-        var matchingItem = GetAll<T>().FirstOrDefault(predicate);
+        // With duplicate Ids or names, the first matching field in reflection order wins.
+        foreach (var field in GetValueFields<T>())
+        {
+            var item = ReadField<T>(field);
 
-        if (matchingItem == null)
-            throw new InvalidOperationException($"'{value}' is not a valid {description} in {typeof(T)}");
+            // Typically a lookup made while the static fields of T are still being initialised.
+            if (item is null)
+                throw new InvalidOperationException(
+                    $"Cannot look up {description} {Quote(value)} in {typeof(T)}: public static field '{field.Name}' is null");
 
-        return matchingItem;
+            if (predicate(item))
+                return item;
+        }
+
+        throw new InvalidOperationException(
+            $"{Quote(value)} is not a valid {description} in {typeof(T)}. {DescribeEntries<T>()}");
+    }
+
+    private static FieldInfo[] GetValueFields<T>() where T : Enumeration
+    {
+        return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+    }
+
+    private static T ReadField<T>(FieldInfo field) where T : Enumeration
+    {
+        var value = field.GetValue(null);
+
+        // Null is passed on: GetAll yields it and Parse reports it.
+        if (value is null || value is T)
+            return (T)value;
+
+        throw new InvalidCastException(
+            $"Public static field '{field.Name}' of {typeof(T)} holds a {value.GetType()} instead of an entry");
+    }
+
+    private static string DescribeEntries<T>() where T : Enumeration
+    {
+        var entries = GetAll<T>().Select(e => $"{e.Id} {Quote(e.Name)}").ToList();
+
+        return entries.Count == 0
+            ? "The type declares no public static fields of its own"
+            : "Known entries: " + string.Join(", ", entries);
+    }
+
+    private static string Quote(object value)
+    {
+        // Leaves null unquoted so that it cannot be mistaken for an empty name.
+        return value is null ? "null" : $"'{value}'";
     }
 
     public static bool operator ==(Enumeration lhs, Enumeration rhs)
@@ -100,8 +143,13 @@
     public int CompareTo(object other)
     {
         // A null other sorts this instance first, and an argument that is not an Enumeration
-        // throws InvalidCastException from the cast.
+        // throws InvalidCastException naming this entry and the type of the argument.
         if (other == null) return -1;
-        return Id.CompareTo(((Enumeration)other).Id);
+
+        if (!(other is Enumeration otherValue))
+            throw new InvalidCastException(
+                $"Cannot compare {GetType()} entry {Id} {Quote(Name)} with a {other.GetType()}");
+
+        return Id.CompareTo(otherValue.Id);
     }
 }
